Master data values reach the game as plain numbers and room ids, and only weapon codes have a safe way to be turned into a kind. A body, monster size or monster place number with no matching entry turns into its own digits when cast and printed, and a room id the client doesn't know makes the parse throw. An unknown weapon code also looks the same as bare hands. We want callers to get the letter code or dungeon kind for a master value, and to be able to tell when there is none. Existing results must not change.

The definitions here double as a dictionary for the master data. The body numbers are the master's own, the monster size and place numbers come from mst_enemy, and the dungeon names are the room_id strings. The names of the enum members are therefore real data: AG is what the number 1 means as text. Yet only the weapon type has a lookup that deals with a value nobody has defined.

For the numeric kinds, the usual route in the program is a cast followed by ToString(), both for avatar bodies and for monster size and place. That works while the number is known. C# allows a cast from any int to an enum, though, and ToString() on a value with no member prints the number. Nothing fails at that point; the digits simply travel on as if they were a code.

Take body 1: the cast and ToString() give "AG", which is right. Take body 102, one past LO = 101: the same expression gives "102". The result probably ends up in a model name, so the first sign of trouble would be an asset that can't be found, some distance from the bad number. With GetBodyCode, 1 still gives "AG", while 102 gives null, which the caller can test on the spot.

Enum.GetName does exactly this job. It takes the enum type and a value, returns the member's name, and returns null when no member has that value. I prefer it to a range check because the body numbers aren't contiguous: they jump from 5 to 100, so a test between the lowest and highest number would let 6 through. It also needs no second table that has to be kept in step with the enum.

The obvious alternative is to add a NONE = 0 member to the body, size and place enums, as the dungeon kinds have. I don't want that. Casting 0 and printing it gives "0" today and would give "NONE" afterwards, which changes what existing expressions produce. It would also put a member into enums whose numbers are meant to mirror the master's. Returning the code as a string, with null for no code, leaves the enums as they are.

Null rather than some placeholder text is deliberate too. A placeholder could be mistaken for a code, and XX already means bare hands among the weapons. The cost is that C# string concatenation treats null as nothing, so a caller who ignores the result gets a shortened name rather than an exception. The summaries therefore have to say plainly that null is the answer for an unknown number, and callers who adopt these lookups should test for it before building a name.

Dungeon rooms go the other way, from text to a kind. The room id is currently handed straight to Enum.Parse, which throws an ArgumentException for a name it doesn't have, so one new room in the master data can stop whatever is reading it. Enum.Parse also accepts numeric text: "3" is quietly read as the member with value 3, although no room id is meant to look like that. Get_DungeonType returns NONE in both cases, and still returns RM_Gra1 for "RM_Gra1".

NONE is the natural answer there because the enum already has it as its zero value, and it matches the way Get_AVATAR_WEAPON_TYPE answers with XX. The id "NONE" itself also comes back as NONE, so those two can't be told apart, but a room whose id says there is no room needs no separate treatment. I leave the existing parse in the dungeon loading alone: deciding whether to skip an unknown room or stop on it belongs to that code.

The weapon lookup has a subtler gap. XX is commented as bare hands, and it is also what comes back for anything undefined. The codes "XX" and "ZZ" therefore both produce XX, and a caller can't distinguish a character with no weapon from a weapon this client doesn't know. Changing the fallback would alter results that callers depend on, so I add IsAvatarWeaponCode beside it instead: it is true for "XX" and false for "ZZ".

That question and the two text lookups all rest on the same condition, that the text isn't null or empty and names a member. I put it into one private helper, IsName, with a second one, FromName, that parses the text or hands back the given fallback. Get_AVATAR_WEAPON_TYPE then becomes a single call with XX as the fallback. The alternative is to write the same guard and parse again for rooms, and two copies of a rule about what counts as known can easily drift apart.

The weapon results have to remain identical, so I check the order of the tests. The null or empty test still runs first, which matters because Enum.IsDefined throws on a null value. IsDefined with a string compares member names with their case, so "hg" keeps giving XX, just as it does now; callers already upper-case their two letters before asking. Numeric text such as "1" isn't a name either, so it is XX before and after.

FromName is generic so that each public lookup returns its own enum type without a cast at the call. The constraint is struct, since the C# of an older Unity project may not accept an enum constraint. That is loose, but the helper is private and both uses pass an enum. Both type arguments are inferred from enum values written out in ordinary code, so ahead-of-time compilation should have no trouble finding them.

The comments above the enums also need attention, because they are where somebody looks when a new master value arrives. The dungeon comment says the names are read with Enum.Parse, which remains true but is no longer the only way. The body comment should mention the gap in the numbers, since that is the reason for a lookup by value. The new lookups take int; if any master field turns out to be wider, its caller needs a cast, which still has to be checked when it is adopted.

Tests should pin down the edges rather than every member. For bodies: 1 gives "AG", 101 gives "LO", and 0, 6 and 102 give null. For monsters: size 1 gives "s", place 1 gives "GR", and 0 gives null for both. For rooms: "RM_Gra1" gives its own kind, while null, an empty id, "3" and an unknown name give NONE without throwing. For weapons: "HG" gives HG, "hg" and "ZZ" still give XX, and IsAvatarWeaponCode separates "XX" from "ZZ".

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// System-wide definitions: model and dungeon kinds, camera fit modes, language, version and the
-/// asset folder of each model kind.
+/// System-wide definitions: model and dungeon kinds, camera fit modes, language, version, the
+/// asset folder of each model kind, and the lookups from master data values to their kinds and
+/// letter codes.
 /// </summary>
 public static class SysDef
 {
@@ -27,7 +28,8 @@
 		BATTLE_BG,
 	}
 
-	// ダンジョンの種類. Names are the master data's room_id values (read with Enum.Parse).
+	// ダンジョンの種類. Names are the master data's room_id values (read with Enum.Parse, or with
+	// Get_DungeonType where the id may be one this client doesn't know).
 	public enum DungeonType
 	{
 		NONE = 0,
@@ -59,6 +61,7 @@
 	}
 
 	// アバター武器の種類: the two letters after the first '_' of a weapon model name (wp_HG_141).
+	// Get_AVATAR_WEAPON_TYPE gives XX for an unknown code too; IsAvatarWeaponCode tells them apart.
 	public enum AVATAR_WEAPON_TYPE
 	{
 		XX = 0,		// 素手
@@ -67,6 +70,7 @@
 	}
 
 	// アバター体型: the master's body numbers, as in MLConstantEnum.AVATAR_BODY_TYPE.
+	// The numbers jump from 5 to 100; GetBodyCode gives the letters of the ones that exist.
 	public enum AVATAR_BODY_TYPE
 	{
 		AG = 1,
@@ -79,6 +83,7 @@
 	}
 
 	// モンスターのサイズ / 生息地: mst_enemy size and place, as in MLConstantEnum.ENEMY_SIZE / ENEMY_PLACE.
+	// GetMonsterSizeCode and GetMonsterPlaceCode give the letters of a number.
 	public enum MonsterSize
 	{
 		s = 1,
@@ -124,6 +129,33 @@
 	}
 
 	/// <summary>
+	/// Letter code of a master body number (1 gives "AG").
+	/// null for a number without a body type, where a cast and ToString() would give its digits.
+	/// </summary>
+	public static string GetBodyCode( int i_body )
+	{
+		return Enum.GetName( typeof(AVATAR_BODY_TYPE), i_body );
+	}
+
+	/// <summary>
+	/// Letter code of a mst_enemy size number (1 gives "s").
+	/// null for a number without a size.
+	/// </summary>
+	public static string GetMonsterSizeCode( int i_size )
+	{
+		return Enum.GetName( typeof(MonsterSize), i_size );
+	}
+
+	/// <summary>
+	/// Letter code of a mst_enemy place number (1 gives "GR").
+	/// null for a number without a place.
+	/// </summary>
+	public static string GetMonsterPlaceCode( int i_place )
+	{
+		return Enum.GetName( typeof(MonsterPlace), i_place );
+	}
+
+	/// <summary>
 	/// Running against a developer's own environment (debug build with developer.txt).
 	/// </summary>
 	public static bool IsLocalMode()
@@ -136,10 +168,40 @@
 	/// </summary>
 	public static AVATAR_WEAPON_TYPE Get_AVATAR_WEAPON_TYPE( string i_code )
 	{
-		if( !string.IsNullOrEmpty( i_code ) && Enum.IsDefined( typeof(AVATAR_WEAPON_TYPE), i_code ) )
+		return FromName( i_code, AVATAR_WEAPON_TYPE.XX );
+	}
+
+	/// <summary>
+	/// Whether a code is a known weapon type. True for "XX" (素手) itself, false for a code that
+	/// Get_AVATAR_WEAPON_TYPE only turns into XX because it doesn't know it.
+	/// </summary>
+	public static bool IsAvatarWeaponCode( string i_code )
+	{
+		return IsName( typeof(AVATAR_WEAPON_TYPE), i_code );
+	}
+
+	/// <summary>
+	/// Dungeon kind of a master room_id ("RM_Gra1" gives RM_Gra1).
+	/// NONE for an id that isn't a known room; digits are not taken as a kind's number.
+	/// </summary>
+	public static DungeonType Get_DungeonType( string i_roomId )
+	{
+		return FromName( i_roomId, DungeonType.NONE );
+	}
+
+	// Exact, case-sensitive member name. Enum.IsDefined throws on null, so that is tested first.
+	private static bool IsName( Type i_enum, string i_name )
+	{
+		return !string.IsNullOrEmpty( i_name ) && Enum.IsDefined( i_enum, i_name );
+	}
+
+	// The member of enum T with this name, or i_unknown if there is none.
+	private static T FromName<T>( string i_name, T i_unknown ) where T : struct
+	{
+		if( IsName( typeof(T), i_name ) )
 		{
-			return (AVATAR_WEAPON_TYPE)Enum.Parse( typeof(AVATAR_WEAPON_TYPE), i_code );
+			return (T)Enum.Parse( typeof(T), i_name );
 		}
-		return AVATAR_WEAPON_TYPE.XX;
+		return i_unknown;
 	}
 }
